If the scene monitor's Init registers the scene-loaded callback but then fails to send the initial scene notification, it resets its state while the callback stays registered. A later Init then registers it a second time, and every scene change is reported twice. A failed Init should leave no stray registration, so that retrying it gives exactly one callback.

Init sets m_inited to true and then, inside one try block, registers SceneLoadedCallback with SceneMgr and sends the current mode through SendSceneChangedNotify. Any exception from that block lands in one catch. The catch sets m_inited back to false, logs, and throws "Init Scene Monitor Err". The comment there says this is so a later Init can retry the registration. That holds only when RegisterSceneLoadedEvent itself is what threw. If registration succeeds and then SceneMgr.Get().GetMode(), the serialisation or NotifyExt's SendNotify throws, the callback stays registered while the flag says it is not.

Take a first Init where the registration succeeds and the initial notify throws. Today the caller gets "Init Scene Monitor Err", m_inited is false and SceneMgr holds one callback. Initialize calls Scene.Get().Init(), so a retry is likely. That retry passes the flag check and registers again. Unless SceneMgr removes duplicates, which it probably does not, each scene load now calls SceneLoadedCallback twice and the listener receives two SCENE_CHANGGED_NOTIFY messages for one change. After the fix, the first Init unregisters the callback before it resets the flag. The retry then leaves exactly one registration, and each load produces one notify.

One option is to move the initial notify out of the try, or to swallow its failure and keep the monitor running. That would change what Init reports. Callers expect an exception when the monitor could not announce the starting scene, and I want to keep that. So I roll back instead. A local flag records whether registration got through. In the catch, when it did, I call UnregisterSceneLoadedEvent with the same method group, which is what UnInit already does. The exception type, its message and the existing log line stay as they are.

Unregistering can fail too. If I cleared m_inited regardless, a retry would register a second copy, which is the same bug. So m_inited is set from whether the callback is still registered after the rollback attempt. If the rollback fails, the flag stays true, the failure is logged, and Init will not register again. UnInit's comment already describes that state: it unregisters and clears the flag only on success. If registration itself threw, the local flag is false, nothing is unregistered, and the behaviour is the same as today. The success path does not change.

A test should use a SceneMgr that accepts the registration and a notifier that throws on the first send. It should call Init and expect the exception, then let the notifier succeed and call Init again. It should then check that one scene load produces exactly one notify. A second case should make unregistering throw as well and check that the retried Init does not register the callback again.

@@ -23,15 +23,32 @@
             if (!m_inited)
             {
                 m_inited = true;
+                bool registered = false;
                 try
                 {
                     SceneMgr.Get().RegisterSceneLoadedEvent(SceneLoadedCallback);
+                    registered = true;
                     SendSceneChangedNotify(SceneMgr.Get().GetMode());
                 }
                 catch (Exception e)
                 {
-                    // Reset so a later Init can retry the registration.
-                    m_inited = false;
+                    // If registering succeeded but the initial notify failed, roll the registration
+                    // back so a later Init does not register the callback a second time.
+                    if (registered)
+                    {
+                        try
+                        {
+                            SceneMgr.Get().UnregisterSceneLoadedEvent(SceneLoadedCallback);
+                            registered = false;
+                        }
+                        catch (Exception ue)
+                        {
+                            Util.LogErr("SceneInit UnregisterSceneLoadedEvent Err: " + ue.Message);
+                        }
+                    }
+                    // Reset so a later Init can retry the registration, unless the callback is
+                    // still registered because the rollback failed.
+                    m_inited = registered;
                     Util.LogErr("SceneInit RegisterSceneLoadedEvent Err: " + e.Message);
                     throw new Exception("Init Scene Monitor Err");
                 }
